The definitions tests only ever exercise card lookup, sector lookup, supply-deck grouping and the JSON round trip on the tiny sample file: three sectors, three crew and one card in most other lists. These are the paths the game leans on during play. Any attempt to make them faster, such as indexing or a different sort, could quietly change which record wins, how cards are ordered inside a CardType group, or what a long list writes, and no test would catch it. I want cases that run these paths over a few thousand records and pin down what they must still return at that size.

The file loads the sample definitions afresh in every test through Load and then checks parsing, display strings, grouping and lookup against that sample. Every list in it is tiny. Sectors holds S1 to S3, crew holds 12, 13 and 14, and most other decks hold a single card. So each lookup or grouping under test finishes after a handful of comparisons. The tests say a lot about which answer comes back. They say nothing about whether that answer survives when the lists are long, and long lists are where anyone tuning these paths will make changes.

Take the SupplyDeck test as it stands. It shows that CREW-12 comes before CREW-14, so cards of one CardType keep their list order. It shows that an ENGINE card added to ShipUpgrades lands between CREW and GEAR. It shows that MARKET cards are left out. But each of those is proven with two cards at most per type. A replacement that builds per-deck buckets, or sorts with an unstable algorithm, could pass this test and still shuffle cards within a group once there are hundreds of them. The same gap applies to GetCardByStringID, where the deepest lookup today is the third crew card. It also applies to GetSectorByID, where first-match-wins is shown only with one duplicate placed right behind three sectors.

Because this is a test file, I keep the code under test as it is. What I can do is pin down the contract any faster version must meet, and run it at a size that actually stresses the lists. The speed work itself belongs to GameDefinitions. These cases are what make that work safe.

I am not adding timing assertions. Wall-clock checks inside xUnit are flaky on shared build machines, and they would tie the tests to one machine's speed. The useful thing to fix in place is the behaviour: which record is returned, in which order, and what is written out. The scale only exists so that the checks run over many records rather than one or two.

For building many records I add a shared count, ManyCards, set to 2000, and a small helper, Upgrade. The helper makes a ShipUpgradeCard from a number, a deck and a type. ShipUpgradeCard is the one supply card the file already builds in code with ID, Name, SupplyDeck and CardType all set, so using it relies on nothing the file does not already use. The name is "Upgrade " plus the number, so the expected display strings can be built from the same number.

The first new case goes after the existing SupplyDeck test. It adds 2000 upgrades with IDs from 100 up. Even positions get CardType HULL and odd positions get ENGINE, and every position divisible by three goes to MARKET instead of DOCKS. Neither HULL nor ENGINE appears in the sample, so no added card ties with an existing card's type, and I need not assume in which order the source lists are merged for equal types. ENGINE sorts between CREW and GEAR, as the existing test already shows. HULL sorts after GEAR and before SHIPCORE under both ordinal and culture comparison. The expected DOCKS sequence is therefore CREW-12, CREW-14, then all DOCKS ENGINE cards in list order, then GEAR-1, then all DOCKS HULL cards in list order, then SHIPCORE-1. For concrete values, position 1 is odd and not divisible by three, so it shows as ENGINE-101: Upgrade 101. Position 2 shows as HULL-102: Upgrade 102. Position 3 goes to MARKET and must not appear. Position 0 is also a MARKET card. For MARKET I check only the count: the sample's two cards plus the positions divisible by three, which is 669 in total.

The second case goes after GetCard_FindsEachDeck. It adds 2000 upgrades of type SHIPUPGRADE and checks Assert.Same at several positions. SUPPLY-SHIPUPGRADES-1 still returns the sample card at index 0. SUPPLY-SHIPUPGRADES-100 returns index 1. The middle card, ID 1100, returns index 1001. The last card, ID 2099, returns index 2000. I also reach the last card through GetCardByID with the deck and type passed apart, so both entry points are covered. An ID one past the end, 2100, must still throw an ArgumentException whose message reads Card ID "2100" not found., which is the format the existing theory already fixes for gear 12. I do not assert first-match for duplicate card IDs. The existing tests establish that only for sectors, and I do not want to state a rule the current code may not promise.

The third case goes after the GetSectorByID test. It adds sectors S10 to S2009 and then a second S10. S1 must still give Harbor, which also shows that S1 is not confused with S10 or S100 as a prefix, a classic trap for index or trie shortcuts. S10 must give Sector 10 rather than the later duplicate. S2009 must be found. S9 must still throw InvalidOperationException, since the added range starts at S10 and the sample ends at S3.

The fourth case goes after the existing ToJSON test and covers writing. It adds 2000 sectors with coordinates (i, -i) and 2000 upgrades, writes everything, wraps the result in a data member the same way the existing round-trip test does, and reloads it. A second write must match the first. The reloaded lists must hold 2003 sectors and 2001 upgrades. Looking up S2009 in the reloaded set must give the point (1999, -1999). So a faster writer cannot drop, reorder or truncate long arrays, and coordinates must survive. I count with the LINQ Count() rather than a Count property, so nothing depends on the concrete collection type behind Sectors.

One risk remains in that last case. The added sectors have no Neighbors set, so they probably serialise as null and reload as null. The existing Sector instances built in code already leave Neighbors unset, and Newtonsoft handles nulls symmetrically. I expect the second write to match the first.

Each test still calls Load for its own copy, and everything here mutates only that copy. The header comment promises that adding records affects no other test, and that stays true. I extend the comment to say that some tests grow the lists to a few thousand records to fix behaviour a faster implementation must keep. Without that line, a reader might take the large loops for leftover benchmarking.

The existing checks stay exactly as they are. The sample-based tests remain the readable specification. The new ones layer size on top of the same contract, with expected values computed from the same rules the comments already describe.

@@ -3,7 +3,9 @@
  * strings, supply-deck grouping, and card and sector lookup. Each test calls Load afresh, so a
  * test that adds records works on its own copy and leaves the other tests unaffected. Many
  * assertions depend on the exact contents of that file, such as three sectors S1 to S3 and crew
- * IDs 12, 13 and 14.
+ * IDs 12, 13 and 14. Some tests grow the lists to a few thousand records so that lookup, grouping
+ * and writing are checked at a size where a faster implementation could change which record is
+ * returned or in what order, and not only on the handful of records in the sample.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         private static GameDefinitions Load()
         {
             return GameDefinitions.LoadDefinitions(File.ReadAllText("definitions.json"));
+        }
+
+        // Number of records the large-list tests add on top of the sample.
+        private const int ManyCards = 2000;
+
+        private static ShipUpgradeCard Upgrade(int ID, string Deck, string Type)
+        {
+            return new ShipUpgradeCard { ID = ID.ToString(), Name = "Upgrade " + ID, SupplyDeck = Deck, CardType = Type };
         }
 
         [Fact]
@@ -77,6 +87,28 @@
         }
 
         [Fact]
+        public void ToJSON_RoundTripsLongLists()
+        {
+            GameDefinitions D = Load();
+            for (int i = 0; i < ManyCards; i++)
+            {
+                D.Sectors.Add(new Sector { ID = "S" + (10 + i), Name = "Sector " + (10 + i), Coordinate_X = i, Coordinate_Y = -i });
+                D.Cards.ShipUpgrades.Add(Upgrade(100 + i, "DOCKS", "SHIPUPGRADE"));
+            }
+
+            // Long lists must be written whole and in order, so a second write matches the first
+            // and the last sector keeps its coordinates.
+            string Written = D.ToJSON();
+            GameDefinitions Reloaded = GameDefinitions.LoadDefinitions("{\"data\": " + Written + "}");
+
+            Assert.Equal(Written, Reloaded.ToJSON());
+            Assert.Equal(3 + ManyCards, Reloaded.Sectors.Count());
+            Assert.Equal(1 + ManyCards, Reloaded.Cards.ShipUpgrades.Count());
+            Assert.Equal(new System.Drawing.Point(ManyCards - 1, 1 - ManyCards),
+                Reloaded.GetSectorByID("S" + (9 + ManyCards)).Coordinates);
+        }
+
+        [Fact]
         public void ToString_ShowsIdAndNameWithSupplyCardType()
         {
             GameDefinitions D = Load();
@@ -108,6 +140,27 @@
                 D.Cards.SupplyDeck("DOCKS").Select(c => c.ToString()));
             Assert.Equal(new[] { "CREW-13: Cook", "SHIPUPGRADE-1: Extra Hold" }, D.Cards.SupplyDeck("MARKET").Select(c => c.ToString()));
             Assert.Empty(D.Cards.SupplyDeck("NOWHERE"));
+        }
+
+        [Fact]
+        public void SupplyDeck_ManyCardsStayGroupedInListOrder()
+        {
+            GameDefinitions D = Load();
+            // Two types the sample does not use alternate, and every third card goes to MARKET,
+            // so DOCKS must group by CardType and keep list order inside each group.
+            for (int i = 0; i < ManyCards; i++)
+                D.Cards.ShipUpgrades.Add(Upgrade(100 + i, i % 3 == 0 ? "MARKET" : "DOCKS", i % 2 == 0 ? "HULL" : "ENGINE"));
+
+            Func<int, string, string> Shown = (i, Type) => Type + "-" + (100 + i) + ": Upgrade " + (100 + i);
+            var Docks = Enumerable.Range(0, ManyCards).Where(i => i % 3 != 0);
+            var Expected = new[] { "CREW-12: Pilot", "CREW-14: Mechanic" }
+                .Concat(Docks.Where(i => i % 2 != 0).Select(i => Shown(i, "ENGINE")))
+                .Concat(new[] { "GEAR-1: Toolkit" })
+                .Concat(Docks.Where(i => i % 2 == 0).Select(i => Shown(i, "HULL")))
+                .Concat(new[] { "SHIPCORE-1: Steady Drive" });
+
+            Assert.Equal(Expected, D.Cards.SupplyDeck("DOCKS").Select(c => c.ToString()));
+            Assert.Equal(2 + Enumerable.Range(0, ManyCards).Count(i => i % 3 == 0), D.Cards.SupplyDeck("MARKET").Count());
         }
 
         [Fact]
@@ -129,6 +182,26 @@
             Assert.Same(D.Cards.Bounty[0], D.GetCardByID("BOUNTY", "", "5"));
         }
 
+        [Fact]
+        public void GetCardByStringID_FindsCardsDeepInALongDeck()
+        {
+            GameDefinitions D = Load();
+            for (int i = 0; i < ManyCards; i++)
+                D.Cards.ShipUpgrades.Add(Upgrade(100 + i, "DOCKS", "SHIPUPGRADE"));
+
+            // The sample card, the first, middle and last added cards all come back as the very
+            // same records, whether the ID is given as one string or in parts.
+            Assert.Same(D.Cards.ShipUpgrades[0], D.GetCardByStringID("SUPPLY-SHIPUPGRADES-1"));
+            Assert.Same(D.Cards.ShipUpgrades[1], D.GetCardByStringID("SUPPLY-SHIPUPGRADES-100"));
+            Assert.Same(D.Cards.ShipUpgrades[ManyCards / 2 + 1], D.GetCardByStringID("SUPPLY-SHIPUPGRADES-" + (100 + ManyCards / 2)));
+            Assert.Same(D.Cards.ShipUpgrades[ManyCards], D.GetCardByStringID("SUPPLY-SHIPUPGRADES-" + (99 + ManyCards)));
+            Assert.Same(D.Cards.ShipUpgrades[ManyCards], D.GetCardByID("SUPPLY", "SHIPUPGRADES", (99 + ManyCards).ToString()));
+
+            // One past the last added ID is still reported as missing.
+            ArgumentException E = Assert.Throws<ArgumentException>(() => D.GetCardByStringID("SUPPLY-SHIPUPGRADES-" + (100 + ManyCards)));
+            Assert.Equal("Card ID \"" + (100 + ManyCards) + "\" not found.", E.Message);
+        }
+
         /// <summary>
         /// Each case fails at a different stage: too few parts, a type not allowed for the deck, an
         /// unknown deck, and a well-formed ID with no matching card, since gear 12 does not exist
@@ -158,6 +231,22 @@
             Assert.Throws<InvalidOperationException>(() => D.GetSectorByID("S9"));
         }
 
+        [Fact]
+        public void GetSectorByID_FindsAmongManySectors()
+        {
+            GameDefinitions D = Load();
+            for (int i = 0; i < ManyCards; i++)
+                D.Sectors.Add(new Sector { ID = "S" + (10 + i), Name = "Sector " + (10 + i) });
+            D.Sectors.Add(new Sector { ID = "S10", Name = "Second Sector 10" });
+
+            // S1 must not match S10 or S100, the first S10 still wins over the later duplicate,
+            // the last sector is found, and S9 was never added.
+            Assert.Equal("Harbor", D.GetSectorByID("S1").Name);
+            Assert.Equal("Sector 10", D.GetSectorByID("S10").Name);
+            Assert.Equal("Sector " + (9 + ManyCards), D.GetSectorByID("S" + (9 + ManyCards)).Name);
+            Assert.Throws<InvalidOperationException>(() => D.GetSectorByID("S9"));
+        }
+
         [Theory]
         [InlineData(3, 4, true, 3, 4)]
         [InlineData(5, null, false, 0, 0)]
